The AI car's obstacle rays give wrong answers in some scenes. When a trigger volume or one of the car's own colliders lies in front of a wall, the ray reports nothing and the car drives on as if the road were clear. When the car sits under a parent object, the rays start from the wrong spot and the car's own body counts as an obstacle. Each ray should react to the nearest solid thing that is not part of the car, measured from the car's real world position. Steering strengths, ray angles and ray lengths must stay as they are.

FixedRaycasts sends six rays out from the car: two wide ones at 25 degrees, two tight ones at 7 degrees and two side ones at 90 degrees. Each turns its hit into a signed steering term that is strongest at contact and fades to zero at the full ray length. The arithmetic is fine. What is wrong is which hit gets into it, and where the ray begins.

Every one of the six conditions has the same form. It calls Physics.Raycast, which hands back only the closest hit, and then checks that this hit is not a trigger and that its root is not the car. When the closest hit fails either check, the whole condition is false and the else branch writes a zero. The code never asks what lies behind the rejected hit. So the two filters, which are there to ignore irrelevant colliders, end up making the ray blind to everything beyond them.

Take the tight right ray with a length of 20, a trigger volume whose face is 4 units away and a wall at 5. Today Physics.Raycast returns the trigger, isTrigger is true, and leftInput is 0, exactly as on an open road. With the trigger out of consideration, the wall at 5 gives Lerp(-1, 0, 0.25), which is -0.75 and a strong push to the left. Trigger volumes are ordinary things to find around a track, for checkpoints or zones, so this is not an exotic layout.

The same masking happens with the car's own parts. Suppose a bodywork collider sits 1 unit out along the right side ray, and a wall stands at 2, with the side length at its default of 3. For a car at the top of the hierarchy, the root comparison rejects the bodywork and sideLeftInput is 0. The wall should give Lerp(-1, 0, 2/3), about -0.33.

Then there is the parented car. The check compares the hit's root with this.transform, and that only recognises the car's own colliders while the car itself is the root. Put the car under any container object and the root is the container, so the car's own bodywork passes as an obstacle. In the side example that yields about -0.67 from the car itself, on every step, whether or not there is a wall.

Parenting also breaks the origin. It takes x and z from transform.localPosition but passes them to a physics query that works in world space, while the height next to them already comes from a world position. With an unrotated, unscaled parent at x 100 and z 50, and the car at local x 2 and z 3, the rays start at x 2 and z 3 instead of x 102 and z 53. That is a different part of the scene altogether. Using transform.position puts all three components in the same space, and for an unparented car the two are equal, so nothing moves there.

For the masking I need all the hits along the ray rather than only the first. Physics.RaycastAll gives me that, with the same layer mask, and its QueryTriggerInteraction.Ignore argument keeps triggers out of the query altogether. Passing that argument to the existing Physics.Raycast would cure the trigger half with less work, but the car's own colliders would still hide a wall, so it would be half a fix. The order of the RaycastAll results is not guaranteed, so I search for the smallest distance explicitly instead of trusting the first element.

I consider the non-allocating variant with a fixed buffer, since this runs six times per physics step for every AI car. The trouble is that a full buffer drops hits without promising to keep the nearest, which would bring back the same silent blindness in a crowded spot. RaycastAll costs some garbage when there are hits, and I accept that for a correct answer. If profiling ever shows it matters, there is one place to change.

For recognising the car itself, Transform.IsChildOf is the right question: it is true for the car's own transform and for anything beneath it, regardless of what sits above. For a car at the top of the hierarchy it accepts and rejects exactly the same transforms as the root comparison. Other cars under the same container stay obstacles, which they must, and which a comparison of the two roots would get wrong.

Doing this search six times over would be absurd, so the cast, the filtering and the fade belong in one private method that takes the angle, the length and the value at contact. Each ray then becomes a single call, with -0.5 and 0.5 for the wide pair and -1 and 1 for the tight and side pairs. The local names stay, including the habit of a right-hand ray feeding a variable with left in it, because the name describes the push and not the side of the ray.

The six boolean flags exist only to be ORed into raycasting. With a single method finding the obstacles, it can set raycasting itself, provided the field is cleared before the first ray of each step. That clearing matters: without it, one sighting would leave the field true for good. The field keeps its meaning, true when at least one ray has found something that counts. The red debug line also moves into the method and is still drawn only for a ray that finds an obstacle.

A few edges are worth checking by hand. A hit right at the full length fades to 0 but still counts as a sighting, as it does now. When nothing qualifies, the method returns 0 and leaves raycasting alone. A collider that contains the ray's start is not reported by either kind of cast, so a body box around the origin behaves as before. Two hits at the same distance give the same term, so which of them wins is irrelevant.

Nothing changes for callers. GameManager sets carTargetIndex on the component and PlayerCarInteractionControl disables it, and neither goes near the rays. The visible difference is in driving: cars will now steer away from walls they used to miss behind triggers or their own parts, and parented cars will stop reacting to themselves. Levels where a trigger happened to hide scenery may feel slightly different, and that is the intended result.

A play mode test should pin this with a car and a few box colliders. A wall alone and the same wall behind a trigger should give the same ray response, and so should the wall behind a child collider of the car. A car under an offset parent should respond just as an unparented one at the same world pose does, and with an empty road it should respond with nothing. I would also keep a case with a second car under the same parent, to make sure that it is still treated as an obstacle.

@@ -66,6 +66,10 @@
         /// </summary>
         private float rayInput;
 
+        /// <summary>
+        /// True when at least one obstacle ray of the latest FixedRaycasts found something that
+        /// counts. Cleared before the rays are cast and set by ObstacleRayInput.
+        /// </summary>
         private bool raycasting;
 
         public LayerMask obstacleLayers = -1;
@@ -229,24 +233,12 @@
             // The car's forward axis in world space. Each ray rotates it about transform.up, where
             // positive angles point to the car's right in Unity's left-handed frame.
             Vector3 direction = this.transform.TransformDirection(new Vector3(0f, 0f, 1f));
-            // The ray origin takes x and z from transform.localPosition and its height from the
-            // front-left wheel collider's world position.
-            Vector3 origin = new Vector3(this.transform.localPosition.x, this.carController.FLWheelCollider.transform.position.y, this.transform.localPosition.z);
-            RaycastHit rayCast;
-
-            bool wideRightRaycasting = false;
-            bool wideLeftRaycasting = false;
-            bool rightRaycasting = false;
-            bool leftRaycasting = false;
-            bool sideRightRaycasting = false;
-            bool sideLeftRaycasting = false;
-
-            float wideLeftInput = 0f;
-            float leftInput = 0f;
-            float wideRightInput = 0f;
-            float rightInput = 0f;
-            float sideLeftInput = 0f;
-            float sideRightInput = 0f;
+            // The ray origin is in world space, so it holds for a car under a parent object too. Its
+            // height comes from the front-left wheel collider.
+            Vector3 origin = new Vector3(this.transform.position.x, this.carController.FLWheelCollider.transform.position.y, this.transform.position.z);
+
+            // ObstacleRayInput sets this again when one of the rays below finds an obstacle.
+            this.raycasting = false;
 
             Debug.DrawRay(origin, Quaternion.AngleAxis(25f, this.transform.up) * direction * this.wideRayLength, Color.white);
             Debug.DrawRay(origin, Quaternion.AngleAxis(-25f, this.transform.up) * direction * this.wideRayLength, Color.white);
@@ -254,96 +246,21 @@
             Debug.DrawRay(origin, Quaternion.AngleAxis(-7f, this.transform.up) * direction * this.tightRayLength, Color.white);
             Debug.DrawRay(origin, Quaternion.AngleAxis(90f, this.transform.up) * direction * this.sideRayLength, Color.yellow);
             Debug.DrawRay(origin, Quaternion.AngleAxis(-90f, this.transform.up) * direction * this.sideRayLength, Color.yellow);
-            // Every ray counts only hits on non-trigger colliders whose root is not this car, so
-            // the car's own colliders are skipped. Right-side rays (positive angles) yield
-            // negative values and left-side rays positive ones, scaled by how near the hit is. On
-            // a wide ray of length 20, a hit at 5 gives Lerp(-0.5, 0, 0.25) = -0.375.
-            if (Physics.Raycast(origin, Quaternion.AngleAxis(25f, this.transform.up) * direction, out rayCast, this.wideRayLength, this.obstacleLayers) && !rayCast.collider.isTrigger && rayCast.transform.root != this.transform)
-            {
-                Debug.DrawRay(origin, Quaternion.AngleAxis(25f, this.transform.up) * direction * this.wideRayLength, Color.red);
-                wideLeftInput = Mathf.Lerp(-0.5f, 0f, rayCast.distance / this.wideRayLength);
-                wideRightRaycasting = true;
-            }
-            else
-            {
-                wideLeftInput = 0f;
-                wideRightRaycasting = false;
-            }
-
-            if (Physics.Raycast(origin, Quaternion.AngleAxis(-25f, this.transform.up) * direction, out rayCast, this.wideRayLength, this.obstacleLayers) && !rayCast.collider.isTrigger && rayCast.transform.root != this.transform)
-            {
-                Debug.DrawRay(origin, Quaternion.AngleAxis(-25f, this.transform.up) * direction * this.wideRayLength, Color.red);
-                wideRightInput = Mathf.Lerp(0.5f, 0f, rayCast.distance / this.wideRayLength);
-                wideLeftRaycasting = true;
-            }
-            else
-            {
-                wideRightInput = 0f;
-                wideLeftRaycasting = false;
-            }
+            // Every ray takes the nearest solid hit outside this car, so neither a trigger nor the
+            // car's own colliders hide an obstacle behind them. Right-side rays (positive angles)
+            // yield negative values and left-side rays positive ones, scaled by how near the hit
+            // is. On a wide ray of length 20, a hit at 5 gives Lerp(-0.5, 0, 0.25) = -0.375.
+            float wideLeftInput = this.ObstacleRayInput(origin, direction, 25f, this.wideRayLength, -0.5f);
+            float wideRightInput = this.ObstacleRayInput(origin, direction, -25f, this.wideRayLength, 0.5f);
 
             // The tight 7 degree rays weigh twice as much as the wide ones, up to magnitude 1: a
             // hit at 5 on length 20 gives -0.75.
-            if (Physics.Raycast(origin, Quaternion.AngleAxis(7f, this.transform.up) * direction, out rayCast, this.tightRayLength, this.obstacleLayers) && !rayCast.collider.isTrigger && rayCast.transform.root != this.transform)
-            {
-                Debug.DrawRay(origin, Quaternion.AngleAxis(7f, this.transform.up) * direction * this.tightRayLength, Color.red);
-                leftInput = Mathf.Lerp(-1f, 0f, rayCast.distance / this.tightRayLength);
-                rightRaycasting = true;
-            }
-            else
-            {
-                leftInput = 0f;
-                rightRaycasting = false;
-            }
-
-            if (Physics.Raycast(origin, Quaternion.AngleAxis(-7f, this.transform.up) * direction, out rayCast, this.tightRayLength, this.obstacleLayers) && !rayCast.collider.isTrigger && rayCast.transform.root != this.transform)
-            {
-                Debug.DrawRay(origin, Quaternion.AngleAxis(-7f, this.transform.up) * direction * this.tightRayLength, Color.red);
-                rightInput = Mathf.Lerp(1f, 0f, rayCast.distance / this.tightRayLength);
-                leftRaycasting = true;
-
-            }
-            else
-            {
-                rightInput = 0f;
-                leftRaycasting = false;
-            }
+            float leftInput = this.ObstacleRayInput(origin, direction, 7f, this.tightRayLength, -1f);
+            float rightInput = this.ObstacleRayInput(origin, direction, -7f, this.tightRayLength, 1f);
 
             // Side rays at 90 degrees are short (default 3) and also reach magnitude 1 at contact.
-            if (Physics.Raycast(origin, Quaternion.AngleAxis(90f, this.transform.up) * direction, out rayCast, this.sideRayLength, this.obstacleLayers) && !rayCast.collider.isTrigger && rayCast.transform.root != this.transform)
-            {
-                Debug.DrawRay(origin, Quaternion.AngleAxis(90f, this.transform.up) * direction * this.sideRayLength, Color.red);
-                sideLeftInput = Mathf.Lerp(-1f, 0f, rayCast.distance / this.sideRayLength);
-                sideRightRaycasting = true;
-            }
-            else
-            {
-                sideLeftInput = 0f;
-                sideRightRaycasting = false;
-            }
-
-            if (Physics.Raycast(origin, Quaternion.AngleAxis(-90f, this.transform.up) * direction, out rayCast, this.sideRayLength, this.obstacleLayers) && !rayCast.collider.isTrigger && rayCast.transform.root != this.transform)
-            {
-                Debug.DrawRay(origin, Quaternion.AngleAxis(-90f, this.transform.up) * direction * this.sideRayLength, Color.red);
-                sideRightInput = Mathf.Lerp(1f, 0f, rayCast.distance / this.sideRayLength);
-                sideLeftRaycasting = true;
-            }
-            else
-            {
-                sideRightInput = 0f;
-                sideLeftRaycasting = false;
-            }
-
-            // The six flags only feed this OR, so which flag a ray sets does not change the
-            // result.
-            if (wideRightRaycasting || wideLeftRaycasting || leftRaycasting || rightRaycasting || sideRightRaycasting || sideLeftRaycasting)
-            {
-                this.raycasting = true;
-            }
-            else
-            {
-                this.raycasting = false;
-            }
+            float sideLeftInput = this.ObstacleRayInput(origin, direction, 90f, this.sideRayLength, -1f);
+            float sideRightInput = this.ObstacleRayInput(origin, direction, -90f, this.sideRayLength, 1f);
 
             if (this.raycasting)
             {
@@ -367,6 +284,38 @@
                 this.ignoreWaypointNow = false;
             }
             
+        }
+
+        /// <summary>
+        /// Casts one obstacle ray, turned by angle degrees from direction about the car's up axis,
+        /// and returns its steering term: contactInput at distance 0, fading to 0 at the full
+        /// length, and 0 when the ray finds no obstacle.
+        /// </summary>
+        private float ObstacleRayInput(Vector3 origin, Vector3 direction, float angle, float length, float contactInput)
+        {
+            Vector3 rayDirection = Quaternion.AngleAxis(angle, this.transform.up) * direction;
+            bool found = false;
+            float nearestDistance = length;
+
+            // RaycastAll returns its hits in no fixed order, so the nearest one is searched for.
+            foreach (RaycastHit hit in Physics.RaycastAll(origin, rayDirection, length, this.obstacleLayers, QueryTriggerInteraction.Ignore))
+            {
+                // IsChildOf is true for the car's own transform as well as for everything below it.
+                if (!hit.transform.IsChildOf(this.transform) && hit.distance <= nearestDistance)
+                {
+                    nearestDistance = hit.distance;
+                    found = true;
+                }
+            }
+
+            if (!found)
+            {
+                return 0f;
+            }
+
+            Debug.DrawRay(origin, rayDirection * length, Color.red);
+            this.raycasting = true;
+            return Mathf.Lerp(contactInput, 0f, nearestDistance / length);
         }
 
         private void ApplyTorques()
